The description of the BCC item states its rules, one or two numeric characters with a value above zero, but offers no way to apply them. Code that wants the length as a number has to repeat those limits itself, and can drift from what is declared here. Let this class turn BCC text into its length and a length back into text, under exactly the declared rules. Text that breaks them should yield no value, leading zeros should be accepted, and a length with no valid text should be refused with an exception. Existing descriptions must stay as they are.

Today this class only declares things. CharFormat builds a constraints object from the literals 1 and 2 plus the Numeric character type, and ValueConstraints builds one from PositiveInteger and a GreaterThan test whose limit is the text "0". Together they define what a BCC text may be, yet the definition is split across two getters as bare literals, and nothing in either turns a text into a number. Anyone who needs the length as an integer must work out the combined rule, which is 1 to 99, and write it again elsewhere.

The cure is to let the class that owns the rule also apply it. I want two static methods, ReadLength for text to number and WriteLength for number to text. They are static because they depend on nothing but their argument and the fixed limits, so a caller needs no instance. The literals move into three private constants, MinDigits, MaxDigits and ExclusiveMinimum, which both the existing getters and the conversion use. If a limit ever changes, the description and the conversion move together.

I could instead have the conversion build the CharFormat and ValueConstraints objects and ask them to judge the text. That looks tempting, but how those library types evaluate a value would still have to be checked, and they probably report a verdict and not a number, so parsing would be needed anyway. Direct checks against shared constants are small and keep the result obvious. Calling int.TryParse is the other candidate, but it has leniencies of its own, such as tolerating trailing null characters, and a short loop over at most two characters is stricter and cannot overflow.

For reading, malformed text is an ordinary outcome when examining records, so ReadLength returns a nullable int and gives null where the text breaks a rule. A null text gets the same answer, since an absent text has no length to state. For writing, an impossible length is a mistake by the calling code, so WriteLength throws ArgumentOutOfRangeException and carries the offending number.

Take the text "05". At present the class yields only the constraint objects built with 1, 2 and "0", and no number comes out of it. With the conversion, the two characters pass the length check, the loop accumulates 0 and then 5, and 5 is above ExclusiveMinimum, so the result is 5. Writing 5 gives "5", so a leading zero is accepted on input but not reproduced. That is deliberate: the declared format does not rule out a leading zero, but an integer cannot remember one. The text "00" has a permitted number of characters, but it comes to 0 and gives null.

The upper end follows from the digit count. "99" reads as 99, and "100" is refused because it has three characters. For writing I do not want a second statement of the range, so WriteLength formats the number and passes it through ReadLength; if the same number does not come back, it throws. That covers 0 and 100, and also -5, whose text "-5" is two characters long but fails at the minus sign. The digit test compares with '0' and '9' directly, because char.IsDigit also accepts digits of other scripts, which the Numeric type probably does not intend.

What the existing members hand out must not move. A constant int in place of a literal int binds to the same constructor with the same values, and ExclusiveMinimum formatted with the invariant culture is "0", the text GreaterThan receives now. The field builders create this class with no arguments and place it at index 6 of the information items, and the field classes name it in XmlInclude. I add no constructor, so that creation still works, and XML serialization deals with public instance fields and properties, so private constants and static methods leave the serialized shape alone.

Some comments need care as well. The header should mention the conversion, and the summary's claim that only Mnemonic and ContentDescription differ from the siblings stays true only of the described values. The remark inside Mnemonic makes a similar claim and needs the same qualification. The remark in CharFormat about passing 1 and 2 should speak of the digit limits. The new code needs System for the exception type and System.Globalization for the culture.

Tests should pin the edges: "1", "05" and "99" read as 1, 5 and 99, while null, the empty text, "0", "00", "100", "-5", " 5" and "5" followed by a null character all give null. Writing 1 and 99 should give "1" and "99", and writing 0, 100 and -5 should throw. A loop from 1 to 99 that writes and reads back each length is cheap and guards the two directions against drifting apart.

@@ -2,17 +2,26 @@
  * Describes field 17 of record type 18 under the mnemonic BCC, with a numeric character format, a
  * positive-integer value rule, a mandatory condition and a description. No state is kept: every
  * override returns a value fixed in code, so the class behaves the same however often or in
- * whatever order it is read.
+ * whatever order it is read. Two static methods convert between the item's text and its length
+ * under those same rules.
  */
+using System;
+using System.Globalization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values;
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.FieldDescriptions.Type18
 {
     /// <summary>
-    /// Differs from its field-17 siblings only in Mnemonic and ContentDescription.
+    /// The described values differ from those of its field-17 siblings only in Mnemonic and
+    /// ContentDescription. The class also converts BCC text to a length and back.
     /// </summary>
     public class Info_18_017_BCC_2011 : ValueDescriptions
     {
+        // The character format, the value rule and the length conversion all use these limits.
+        private const int MinDigits = 1;
+        private const int MaxDigits = 2;
+        private const int ExclusiveMinimum = 0;
+
         #region Inherited Members
 
         public override Library_AN.CharacterEncodings.CharacterConstraints.CharacterConstraints
@@ -20,11 +29,11 @@
         {
             get
             {
-                // Each read constructs a fresh object, passing 1 and 2 before the Numeric
+                // Each read constructs a fresh object, passing both digit limits before the Numeric
                 // character type.
                 return new Library_AN.CharacterEncodings.CharacterConstraints.CharacterConstraints(
-                                1,
-                                2,
+                                MinDigits,
+                                MaxDigits,
                                 new Library_AN.CharacterEncodings.CharacterConstraints.CharacterTypes.Numeric());
             }
         }
@@ -39,13 +48,13 @@
                 return new Library_AN.Values.ValueDescriptions.ValueConstraints.ValueConstraints(
                                 Library_AN.Values.eValueType.PositiveInteger,
                                 new Library_AN.Values.ValueDescriptions.ValueConstraints.ValueTests.GreaterThan(
-                                    "0"));
+                                    ExclusiveMinimum.ToString(CultureInfo.InvariantCulture)));
             }
         }
 
         public override string Mnemonic
         {
-            // This is the only member besides the description that separates this class from BCA,
+            // Besides the description and the length conversion, only this separates it from BCA,
             // BCG and BCT, which share field 17 and record 18.
             get { return "BCC"; }
         }
@@ -79,5 +88,41 @@
         }
 
         #endregion Informational Members
+
+        #region Length Conversion
+
+        /// <summary>
+        /// Reads BCC text as its length, or gives null when the text breaks the declared rules.
+        /// </summary>
+        public static int? ReadLength(string text)
+        {
+            if (text == null || text.Length < MinDigits || text.Length > MaxDigits)
+                return null;
+
+            int length = 0;
+            foreach (char digit in text)
+            {
+                // char.IsDigit would also admit the digits of other scripts.
+                if (digit < '0' || digit > '9')
+                    return null;
+                length = length * 10 + (digit - '0');
+            }
+            return length > ExclusiveMinimum ? length : (int?)null;
+        }
+
+        /// <summary>
+        /// Writes a length as BCC text without leading zeros; throws when no valid text exists.
+        /// </summary>
+        public static string WriteLength(int length)
+        {
+            string text = length.ToString(CultureInfo.InvariantCulture);
+            // Reading the text back holds both directions to one range.
+            if (ReadLength(text) != length)
+                throw new ArgumentOutOfRangeException(
+                                "length", length, "The length cannot be written as valid BCC text.");
+            return text;
+        }
+
+        #endregion Length Conversion
     }
 }
